Backup emails should be able to name an S3-compatible destination whose stored preset this service does not know. Today such a tag makes the name lookup throw, so there is no name to show. We want the generic S3-compatible name with the stored tag in parentheses, and just the generic name when the tag is blank. Known presets must keep their current names.

For an S3-compatible destination, GetDestinationName reads the Tag, returns the generic type name if it is null or empty, and otherwise hands it to Enum.Parse, ignoring case. That call only succeeds for text this build's S3PresetType understands. The tag is a stored string, though, so it can probably come from a component that knows more presets than this service does. In that case the lookup ends in an ArgumentException, as the method's own comment admits, although all that is wanted is a display name.

The generic name alone would stop the exception, but it would hide the one detail that tells two such destinations apart. Showing it together with the tag keeps that detail and needs no new localized string, since both parts already exist. Catching the ArgumentException would also work, but an unfamiliar preset is an expected case here, and Enum.TryParse with the same case-insensitive setting says so directly. I leave the final call to S3Destination.GetDestinationName as it is, so a recognised preset goes through the same path with the same value.

Enum parsing has a quirk that matters. It accepts any number in range, so a tag of "99" parses today even if no member has that value, and an undefined preset is passed on. That is just as unknown as an unfamiliar word, so I also require Enum.IsDefined. A number that does belong to a member still resolves to it, as it does now. I put the two conditions in a small private helper so the reason for the second one can be stated next to it.

Some inputs make the difference concrete. With the tag "NewPreset", assuming no member has that name, the present code throws; afterwards the result is the generic name followed by " (NewPreset)". With "99", assuming no member has that value, the result becomes the generic name followed by " (99)" instead of whatever the undefined value leads to. A tag of two spaces gets past the present empty check and throws in the parse; testing for white space instead sends it to the plain generic name, which avoids a pair of parentheses around nothing. A null or empty tag gives the generic name before and after.

The method comment has to change too, because its promise of an ArgumentException no longer holds. A caller that relies on that exception would notice; I doubt there is one, but it should be checked. Tests should pin down a defined member name in its own casing and in another casing, both giving the same preset name, then an unknown word, an undefined number, a blank tag and an empty one. The expected text is best built from the generic name rather than written out, so that the tests do not depend on the language in use.

@@ -69,19 +69,26 @@
 
 		/// <summary>
 		/// For S3-compatible destinations the Tag holds an S3PresetType name, which is parsed
-		/// case-insensitively; an empty Tag falls back to the generic type name. A Tag that names
-		/// no enum member makes Enum.Parse throw ArgumentException.
+		/// case-insensitively; a blank Tag falls back to the generic type name. A Tag that matches
+		/// no known preset yields the generic type name followed by the Tag in parentheses.
 		/// </summary>
 		public static string GetDestinationName(this DestinationPlacePointInfo destinationPlacePointInfo)
 		{
 			if (destinationPlacePointInfo.DestinationType == DestinationType.S3Compatible)
 			{
 				var presetType = destinationPlacePointInfo.Tag;
-				if (string.IsNullOrEmpty(presetType))
+				if (string.IsNullOrWhiteSpace(presetType))
 				{
 					return destinationPlacePointInfo.DestinationType.GetName();
 				}
-				var s3presetType = (S3PresetType)Enum.Parse(typeof(S3PresetType), presetType, true);
+
+				S3PresetType s3presetType;
+				if (!IsKnownS3Preset(presetType, out s3presetType))
+				{
+					var genericName = destinationPlacePointInfo.DestinationType.GetName();
+					return string.Format("{0} ({1})", genericName, presetType);
+				}
+
 				return S3Destination.GetDestinationName(LicDestinationType.S3Compatible, s3presetType);
 			}
 
@@ -142,5 +149,15 @@
 					return String.Empty;
 			}
 		}
+
+		/// <summary>
+		/// True only when the tag resolves to a defined S3PresetType member, ignoring case.
+		/// Enum.TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+		/// </summary>
+		private static bool IsKnownS3Preset(string tag, out S3PresetType s3presetType)
+		{
+			return Enum.TryParse(tag, true, out s3presetType)
+				&& Enum.IsDefined(typeof(S3PresetType), s3presetType);
+		}
 	}
 }
